Tests that need a timesheet row in a later pay period move it by hand, resetting AD_PPSTART and AD_PPEND from the period-5 dates in two places. Pay-period rows can only be added one at a time. As a result, nothing checks two periods that meet: the last day of one and the first day of the next, or a period that crosses a month end. I want the test helpers to file a row any number of periods later and to add a run of consecutive pay periods in one call. I also want cases that use both.

AttTs.Row always builds a row for period 5, with AD_PPSTART set to Pps (2088-03-06) and AD_PPEND set to Ppe (2088-03-19). The class summary says callers move a row into the following period by shifting those two dates by 14 days. That happens twice in the file, once for the late open punch in the missed punch-out test and once for row b in the submit test. Both use the same line pair: `X.AD_PPSTART = AttTs.Pps.AddDays(14); X.AD_PPEND = AttTs.Ppe.AddDays(14);`. It is easy to shift one date and forget the other. There is also no way to say "two periods on" without writing the arithmetic again.

AttTs.PayPeriod inserts one HR_PAYPERIOD row from a number, a start and an end. The only calendar test adds a single period, number 9 from 2088-05-01 to 2088-05-14, and only asks about dates inside it. Nothing checks what happens at a boundary between two periods. GetPayPeriodInfo and GetPPDates pick a period by date, so the interesting questions are these. Does the last day of one period belong to it and not the next? Does a period that runs into a new month list its days in order? Without neighbouring periods in the table, those lookups cannot pick the wrong one, so the current test cannot catch that mistake.

I want two helpers on AttTs. The first takes a built row and a number of periods and moves both dates 14 days per period, then returns the row so it can be passed straight to Add. I compute the dates from Pps and Ppe, not from the row's current values. One reason is that every row comes from Row with exactly those dates. The other is that I would rather not depend on whether AD_PPSTART is nullable on the entity. With one period the row gets 2088-03-20 to 2088-04-02, the same as the hand-written shift. With two it gets 2088-04-03 to 2088-04-16.

I leave AD_PPNBR alone. The hand-shifted rows kept it at 5, and the existing assertions were written against that data. The submit test's "neither submit may touch it" check on row b is stronger with AD_PPNBR still 5, because then only the dates separate b from row a. If the helper bumped the number as well, a submit that filtered by number alone would pass the test too. I say this in the helper's summary so nobody "fixes" it quietly later.

The second helper adds count periods of 14 days each, numbered from nbr. Each starts the day after the previous one ends, and each goes through PayPeriod. That means each period is filed under the year it starts in, the same rule PayPeriod's summary already states. PayPeriods(1, 2089-01-02, 3) gives (1, 2089-01-02, 2089-01-15), (2, 2089-01-16, 2089-01-29) and (3, 2089-01-30, 2089-02-12). The end is start plus 13 days, which matches period 9: 2088-05-01 plus 13 is 2088-05-14.

I considered giving Row an optional period offset, but that would push another optional parameter behind pin and pout on a method with many positional arguments. Other timesheet tests call Row with five positional arguments, and a wrapper leaves those calls untouched. A wrapper that returns its argument also reads naturally around the Row call.

In the missed punch-out test, the late row becomes a single line, and I keep its AD_ATT_ID from Add. Then I ask the this-period queries about the next period's dates, Pps+14 to Ppe+14, which are 2088-03-20 to 2088-04-02. The late punch-in is D+20 at 08:00. D is 2088-03-07, so that is 2088-03-27, inside the window. Going by the existing comment that the this-period list sees only open punches inside the given dates, I expect a single row with the late ID and a count of 1. The open punch on D and the closed punch on D+1 fall outside that window. For the period after that, 2088-04-03 to 2088-04-16, the count should be 0. These cases show the window actually moves with the dates passed in; until now it was only checked at period 5.

In the submit test, row b's two-line shift becomes the helper call. Its data stays exactly the same, so the assertions that b has no AD_UPLOAD after both submits mean what they meant before.

The new calendar test uses year 2089 and numbers 1 to 3. That keeps it away from period 9's PP_YEAR of 2088 and the query overload that filters on it, in case the tests share a database. 2089-01-02 is a Sunday. 2000-01-01 was a Saturday, and 89 years with 23 leap days shift the weekday by 112 days, a multiple of 7. So 2089-01-01 is also a Saturday. As a check, the same reckoning makes 2088-05-01 a Saturday. That agrees with the existing comment that period 9 has two weekends' four days.

For the boundary, GetPayPeriodInfo on 2089-01-15 should give period 1's start and end in short date format and "1". On 2089-01-16 it should give 2089-01-16, 2089-01-29 and "2". GetPPDates for 2089-01-20 should give 14 strings from "Jan 16, 2089" to "Jan 29, 2089", with neither "Jan 15, 2089" nor "Jan 30, 2089" among them. Period 3, looked up by its last day 2089-02-12, should run from "Jan 30, 2089" to "Feb 12, 2089" across the month end. The query overload, reading all 2089 periods, must return the same list for a date inside period 3. The month names follow the same culture the existing "May 01, 2088" assertion already relies on.

I also check Util the same way the existing test does. GetPPDates for period 2's last day must equal PunchInOut's list for period 2. GetPayPeriodInfo for 2089-02-12 must give period 3's dates and "3". If either class matched a date with the wrong comparison at the edges, for example treating the end as exclusive, these end-day lookups would land in the wrong period or none.

The comments need to match. The AttTs class summary currently describes shifting by hand, so it now names the two helpers instead. The missed punch-out comments still hold: the late row still sits in the next period, and "both open punches come back" is unchanged. The new assertions get their own comment saying which period is asked about and what should come back. The submit test's comment about row b lying 14 days later stays true.

Nothing outside the test class changes. Row, Add and PayPeriod keep their signatures, so the timesheet tests still build their rows the same way and get the same sums. No existing assertion is removed or loosened. The missed punch-out and calendar tests only gain checks, and the submit test keeps identical data.

@@ -14,8 +14,9 @@
 namespace TelsaVio.Tests
 {
     /// <summary>
-    /// Rows default to company 001 and pay period 5; callers move a row into the following period
-    /// by shifting AD_PPSTART and AD_PPEND by 14 days.
+    /// Rows default to company 001 and pay period 5; Later moves a row into a following period
+    /// by shifting AD_PPSTART and AD_PPEND 14 days for each period, and PayPeriods adds a run of
+    /// pay-period rows that follow each other.
     /// </summary>
     static class AttTs
     {
@@ -30,6 +31,18 @@
                 AD_PPSTART = Pps, AD_PPEND = Ppe, AD_PUNCHIN = pin, AD_PUNCHOUT = pout };
 
         /// <summary>
+        /// Files a row built by Row the given number of periods after period 5, moving
+        /// AD_PPSTART and AD_PPEND 14 days per period, and returns it for Add. AD_PPNBR stays as
+        /// Row set it, so only the dates tell such a row apart from one in period 5.
+        /// </summary>
+        public static HR_TIMESHEET Later(HR_TIMESHEET t, int periods = 1)
+        {
+            t.AD_PPSTART = Pps.AddDays(14 * periods);
+            t.AD_PPEND = Ppe.AddDays(14 * periods);
+            return t;
+        }
+
+        /// <summary>
         /// Saves on a context of its own and returns the AD_ATT_ID the save filled in, which later
         /// asserts use to find the row.
         /// </summary>
@@ -51,6 +64,17 @@
                 pp.InsertOnSubmit(new HR_PAYPERIOD { PP_COMPNO = "001", PP_YEAR = start.Year, PP_NBR = nbr, PP_START = start, PP_END = end });
                 pp.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Adds count periods of 14 days each, numbered from nbr, the first starting on start and
+        /// each of the others on the day after the one before ends. Each is filed under the year
+        /// it starts in, as PayPeriod files it.
+        /// </summary>
+        public static void PayPeriods(int nbr, DateTime start, int count)
+        {
+            for (int i = 0; i < count; i++)
+                PayPeriod(nbr + i, start.AddDays(14 * i), start.AddDays(14 * i + 13));
         }
     }
 
@@ -128,9 +152,7 @@
             // days on whose row sits in the next period.
             AttTs.Add(AttTs.Row(8101, D, "A8RG", null, 8100, D.AddHours(8)));
             AttTs.Add(AttTs.Row(8101, D.AddDays(1), "A8RG", 8, 8100, D.AddDays(1).AddHours(8), D.AddDays(1).AddHours(16)));
-            var late = AttTs.Row(8101, D.AddDays(20), "A8RG", null, 8100, D.AddDays(20).AddHours(8));
-            late.AD_PPSTART = AttTs.Pps.AddDays(14); late.AD_PPEND = AttTs.Ppe.AddDays(14);
-            AttTs.Add(late);
+            int late = AttTs.Add(AttTs.Later(AttTs.Row(8101, D.AddDays(20), "A8RG", null, 8100, D.AddDays(20).AddHours(8))));
             using (var ctx = INFOHRDBDataContext.CreateContext())
             {
                 var p = new PunchInOut(ctx);
@@ -147,6 +169,12 @@
                 // With 0 in place of 8101 and 8101 named in the filter text, both open punches are
                 // still found.
                 Assert.Equal(2, p.GetMissedPunchOuts(AttTs.Pps, AttTs.Ppe, 8100, 0, "AD_EMPNBR IN (8101)").Count);
+                // Asked about the next period's dates, the this-period list and the count see only
+                // the open punch 20 days on; the period after that has none.
+                DateTime ns = AttTs.Pps.AddDays(14), ne = AttTs.Ppe.AddDays(14);
+                Assert.Equal(late, Assert.Single(p.GetThisPeriodsMissedPunchOuts(ns, ne, 8100, 8101, "")).AD_ATT_ID);
+                Assert.Equal(1, p.GetMissedPunchOutsCount(ns, ne, 8100, 8101, ""));
+                Assert.Equal(0, p.GetMissedPunchOutsCount(AttTs.Pps.AddDays(28), AttTs.Ppe.AddDays(28), 8100, 8101, ""));
             }
         }
 
@@ -156,7 +184,7 @@
             // Row a lies in period 5 and is already approved. Row b lies 14 days later in the next
             // period, so neither submit may touch it.
             var a = AttTs.Row(8102, D, "A8RG", 8, 8100); a.AD_APPROVED = "APPROVED";
-            var b = AttTs.Row(8102, D.AddDays(14), "A8RG", 8, 8100); b.AD_PPSTART = AttTs.Pps.AddDays(14); b.AD_PPEND = AttTs.Ppe.AddDays(14);
+            var b = AttTs.Later(AttTs.Row(8102, D.AddDays(14), "A8RG", 8, 8100));
             int ia = AttTs.Add(a), ib = AttTs.Add(b);
             using (var ctx = INFOHRDBDataContext.CreateContext())
                 new PunchInOut(ctx).SubmitPunchOuts(8102, 5, AttTs.Pps, AttTs.Ppe, "att2");
@@ -207,5 +235,35 @@
                 Assert.Equal(new[] { s.ToString("d"), e.ToString("d"), "9" }, u.GetPayPeriodInfo(s));
             }
         }
+
+        [Fact]
+        public void PayPeriodsThatFollowEachOtherEachAnswerForTheirOwnDays()
+        {
+            // Periods 1 to 3 of 2089 follow each other from Monday 2089-01-02, fourteen days each:
+            // 1 ends on 01-15, 2 runs from 01-16 to 01-29 and 3 from 01-30 to 02-12.
+            DateTime s = new DateTime(2089, 1, 2);
+            AttTs.PayPeriods(1, s, 3);
+            using (var ctx = INFOHRDBDataContext.CreateContext())
+            {
+                var p = new PunchInOut(ctx);
+                // The last day of one period and the first day of the next give different
+                // periods, with no day falling in both.
+                Assert.Equal(new[] { s.ToString("d"), s.AddDays(13).ToString("d"), "1" }, p.GetPayPeriodInfo(s.AddDays(13)));
+                Assert.Equal(new[] { s.AddDays(14).ToString("d"), s.AddDays(27).ToString("d"), "2" }, p.GetPayPeriodInfo(s.AddDays(14)));
+                var second = p.GetPPDates(s.AddDays(18));
+                Assert.Equal(14, second.Count);
+                Assert.Equal(("Jan 16, 2089", "Jan 29, 2089"), (second[0], second[13]));
+                Assert.DoesNotContain("Jan 15, 2089", second);
+                Assert.DoesNotContain("Jan 30, 2089", second);
+                // Period 3 runs across the end of January, and the query overload finds it too.
+                var third = p.GetPPDates(new DateTime(2089, 2, 12));
+                Assert.Equal(("Jan 30, 2089", "Feb 12, 2089"), (third[0], third[13]));
+                Assert.Equal(third, p.GetPPDatesByQuery("SELECT * FROM HR_PAYPERIOD WHERE PP_YEAR = 2089", new DateTime(2089, 2, 1)));
+                // Util finds the same periods on the same context, by their last days.
+                var u = new Util(ctx);
+                Assert.Equal(second, u.GetPPDates(s.AddDays(27)));
+                Assert.Equal(new[] { s.AddDays(28).ToString("d"), s.AddDays(41).ToString("d"), "3" }, u.GetPayPeriodInfo(s.AddDays(41)));
+            }
+        }
     }
 }
